Loading a saved operation template is all-or-nothing. If the stream lacks any of the twenty keys, loading throws and the whole template is lost. That happens with a template saved before a field such as the attack probabilities or the unit overlay existed. The per-field data in such a file is otherwise perfectly usable. Templates should load from streams that lack some keys: absent fields take sensible empty values, and the rest of the data is kept. Callers should be able to ask which fields were absent, so an editor can warn before re-saving. The saved format must not change.

The deserialization constructor reads each of the twenty keys with the strict getters of SerializationInfo: GetString, GetBoolean, GetInt32, GetDateTime and GetValue. Each getter throws SerializationException when the name is not in the stream, and the constructor's own summary says so. One absent key therefore aborts the whole object. Because the formatter builds the object graph as one unit, it probably aborts whatever larger graph the template sits in as well.

This class has clearly grown by accretion. Transit and transportentity, regionlinks, maxDays and the row of playerUnit* lists look like later additions next to the original name, season, region and thumbnail grid. Any stream written before one of those keys existed cannot be read today. The data in such a stream is not wrong, only shorter, so refusing it outright is the weakness to fix.

My plan is to collect the names actually present before reading anything. SerializationInfo can be enumerated as SerializationEntry items, so one pass over info builds a HashSet<string> of names. The HashSet uses the default ordinal comparer, which matches how the keys are written, so "maxDays" and "maxdays" stay distinct exactly as they are now. Each field is then read through a small private helper. The helper checks the set, calls the same strict getter when the key is there, and otherwise returns a fallback and records the name.

I considered catching SerializationException around each read instead. The code suggests it, because the getters already throw. But twenty try/catch blocks are noisy. They would also swallow real type mismatches, such as an int stored where a list is expected, and treat them as "absent". Checking presence up front keeps those mismatches loud. Only genuinely missing keys get defaults.

The fallbacks follow what a default-constructed template already holds. Strings become null, bools false, ints 0, and dates DateTime.MinValue, which is the same value as the field's default. Lists become a new empty list, matching the field initializers. So a template loaded from a stream with a missing field looks like one built with new OperationTemplate() whose other properties were set from the stream. DateTime.MinValue keeps the "unset" signal callers rely on: the main form checks EndDate.Year != 1, and year 1 is exactly what MinValue has. A Season of 0 falls under the campaign's "Season < 1" test, so it probably means "any season", which is a reasonable reading of "not stored". MaxDays of 0 is the least clear. It is whatever 0 means to the code that reads MaxDays, which still has to be checked. I note it on the property instead of guessing a limit.

The per-unit string lists need more care. Elsewhere the operation code indexes PlayerUnitCategory[i] and PlayerUnitNations[i] and treats null or empty as "not set". It only guards PlayerUnitStartMapId with a Count check. An empty list for a missing category key would turn a clean "not set" into an ArgumentOutOfRangeException there. So when one of the four string lists (overlay, start map id, category, nations) is missing, I fill it with one null per entry of PlayerUnitNames. For that reason the constructor must read playerunitnames before those four; it already does, and I keep that order and say so in a comment. If playerunitnames itself was stored as null, the fill uses a count of zero instead of dereferencing it.

I deliberately do not pad the int lists, PlayerAttackProbability and PlayerNations, or Playerunits. There is no neutral integer I can justify. A 0 attack probability probably means something specific, and inventing one would quietly change how an old operation plays. A missing int list comes back empty. A caller that indexes it by unit still needs its own count check, and the new list of missing names lets it detect that case.

That list is the one public addition: a read-only MissingFields property returning a string[] copy of the recorded names, in the order the constructor looks for them. It is a copy so callers cannot edit the record. For a template made with the default constructor, or loaded from a complete stream, it is empty. It is not written by GetObjectData, so the stored format does not change at all. Saving a loaded template writes every key again, so reloading that save yields an empty MissingFields. That is the natural "upgrade" path and needs no migration code.

Take a stream with every key except "playerAttackProbability" as a first example. Today info.GetValue("playerAttackProbability", ...) throws SerializationException and nothing loads. With the new code every other field is read normally, PlayerAttackProbability is an empty List<int>, and MissingFields is a one-element array holding "playerAttackProbability".

As a second example, take a stream without "playerUnitCategory" whose playerunitnames list holds three names. Today it also throws. With the new code PlayerUnitCategory has three entries, all null. A loop over three units then reaches the "!= null" test and skips the category, just as it would for a unit saved with a blank category.

One consequence must be spelled out in the comments. The summary on GetObjectData currently warns that renaming a key on only one side "breaks loading". After this change such a rename no longer throws. The field silently takes its default and its old name shows up in MissingFields. That comment must now say so, or it becomes false. The constructor's summary, which says every key must be present, has to change too. So does the file header, which describes the key lists as having to stay in step. The MaxDays summary gains a note about the 0 fallback.

What stays the same: GetObjectData writes the same twenty keys with the same names and values. A complete stream loads into exactly the same field values as before, because the same getters run with the same names. Every property, Cols, Rows, MapCount and the thumbnail lookups are untouched. An empty mapthumbnails fallback gives Cols and Rows of 1 and MapCount of 0, the same as a fresh template.

Tests should pin down four things. First, a full round trip leaves MissingFields empty and every value equal. Second, a hand-built SerializationInfo missing one scalar key yields the documented default and names that key. Third, a missing per-unit string list comes back padded to the names' length with nulls, while a missing int list comes back empty. Fourth, a key present with the wrong type still throws, so the tolerance covers absence only.

@@ -2,7 +2,9 @@
  * Holds the settings of one operation (name, flags, season, region, dates, day limit, several
  * player-unit lists and a grid of map thumbnails) and round-trips them through .NET's
  * ISerializable mechanism. The serialization constructor reads each field back under the same key
- * that GetObjectData writes, so the two key lists must stay in step. Cols and Rows derive the grid
+ * that GetObjectData writes. Keys absent from a stream (for example one saved before a field
+ * existed) fall back to the values a default-constructed template holds and are listed in
+ * MissingFields, so the two key lists should still stay in step. Cols and Rows derive the grid
  * size from the largest thumbnail position. The lookup methods reach into the thumbnail list by
  * index, by pixel point or by grid position. The list properties hand out and accept the live list
  * objects rather than copies.
@@ -50,40 +52,52 @@
         /// reflect its current contents.
         /// </summary>
         private List<MapThumbnail> _mapthumbnails = new List<MapThumbnail>();
-
-        /// <summary>
-        /// Deserialization constructor: every key must be present in the stream, because
-        /// SerializationInfo's getters throw SerializationException for a missing name.
+        /// <summary>
+        /// Names of the keys the deserialization constructor did not find in its stream. Never
+        /// serialized itself.
+        /// </summary>
+        private List<string> _missingFields = new List<string>();
+
+        /// <summary>
+        /// Deserialization constructor. Keys present in the stream are read with the strict
+        /// getters, so a value of the wrong type still throws. Keys absent from the stream take
+        /// the value a default-constructed template holds (null, false, 0, DateTime.MinValue or
+        /// an empty list) and are recorded in MissingFields.
         /// </summary>
         public OperationTemplate(SerializationInfo info, StreamingContext context)
         {
-            _xmlFilename = info.GetString("xmlFilename");
-            _name = info.GetString("name");
-            _historical = info.GetBoolean("historical");
-            _transit = info.GetBoolean("transit");
-            _transportEntity = info.GetString("transportentity");
-            _season = info.GetInt32("season");
-            _region = info.GetInt32("region");
-            _regionLinks = info.GetString("regionlinks");
-            _startDate = info.GetDateTime("startdate");
-            _endDate = info.GetDateTime("enddate");
-            _MaxDays = info.GetInt32("maxDays");
-            // GetValue returns object, hence the casts; the lists read here replace the empty
-            // lists created by the field initializers.
-            _playerunits = (List<int>)info.GetValue("playerunits", typeof(List<int>));
-            _playerUnitNames = (List<string>)info.GetValue("playerunitnames", typeof(List<string>));
-            _playerUnitOverlay = (List<string>)info.GetValue("playerUnitOverlay", typeof(List<string>));
-            _playerUnitStartMapId = (List<string>)info.GetValue("playerUnitStartMapId", typeof(List<string>));
-            _playerUnitCategory = (List<string>)info.GetValue("playerUnitCategory", typeof(List<string>));
-            _playerUnitNations = (List<string>)info.GetValue("playerUnitNations", typeof(List<string>));
-            _playerNations = (List<int>)info.GetValue("playerNations", typeof(List<int>));
-            _playerAttackProbability = (List<int>)info.GetValue("playerAttackProbability", typeof(List<int>));
-            _mapthumbnails = (List<MapThumbnail>)info.GetValue("mapthumbnails", typeof(List<MapThumbnail>));
-        }
-
-        /// <summary>
-        /// Writes every field under the key the constructor reads; renaming a key on only one side
-        /// breaks loading.
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                keys.Add(entry.Name);
+
+            _xmlFilename = ReadString(info, keys, "xmlFilename");
+            _name = ReadString(info, keys, "name");
+            _historical = ReadBoolean(info, keys, "historical");
+            _transit = ReadBoolean(info, keys, "transit");
+            _transportEntity = ReadString(info, keys, "transportentity");
+            _season = ReadInt32(info, keys, "season");
+            _region = ReadInt32(info, keys, "region");
+            _regionLinks = ReadString(info, keys, "regionlinks");
+            _startDate = ReadDateTime(info, keys, "startdate");
+            _endDate = ReadDateTime(info, keys, "enddate");
+            _MaxDays = ReadInt32(info, keys, "maxDays");
+            _playerunits = ReadList<int>(info, keys, "playerunits");
+            // Unit names must be read before the per-unit string lists, whose fallback is sized
+            // from them.
+            _playerUnitNames = ReadList<string>(info, keys, "playerunitnames");
+            _playerUnitOverlay = ReadPerUnitList(info, keys, "playerUnitOverlay");
+            _playerUnitStartMapId = ReadPerUnitList(info, keys, "playerUnitStartMapId");
+            _playerUnitCategory = ReadPerUnitList(info, keys, "playerUnitCategory");
+            _playerUnitNations = ReadPerUnitList(info, keys, "playerUnitNations");
+            _playerNations = ReadList<int>(info, keys, "playerNations");
+            _playerAttackProbability = ReadList<int>(info, keys, "playerAttackProbability");
+            _mapthumbnails = ReadList<MapThumbnail>(info, keys, "mapthumbnails");
+        }
+
+        /// <summary>
+        /// Writes every field under the key the constructor reads. Renaming a key on only one side
+        /// no longer throws on load: the field silently takes its default and the old name shows
+        /// up in MissingFields.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -114,6 +128,59 @@
         {
         }
 
+        // Records name as missing unless the stream holds it.
+        private bool HasKey(HashSet<string> keys, string name)
+        {
+            if (keys.Contains(name))
+                return true;
+            _missingFields.Add(name);
+            return false;
+        }
+
+        private string ReadString(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            return HasKey(keys, name) ? info.GetString(name) : null;
+        }
+
+        private bool ReadBoolean(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            return HasKey(keys, name) ? info.GetBoolean(name) : false;
+        }
+
+        private int ReadInt32(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            return HasKey(keys, name) ? info.GetInt32(name) : 0;
+        }
+
+        private DateTime ReadDateTime(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            return HasKey(keys, name) ? info.GetDateTime(name) : DateTime.MinValue;
+        }
+
+        // GetValue returns object, hence the cast; a missing list becomes a new empty list, as
+        // the field initializers would give.
+        private List<T> ReadList<T>(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            if (!HasKey(keys, name))
+                return new List<T>();
+            return (List<T>)info.GetValue(name, typeof(List<T>));
+        }
+
+        // A missing per-unit string list is filled with one null per unit name, so callers that
+        // index it alongside the names and treat null as "not set" keep working.
+        private List<string> ReadPerUnitList(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            if (!HasKey(keys, name))
+            {
+                List<string> padded = new List<string>();
+                int count = (_playerUnitNames == null) ? 0 : _playerUnitNames.Count;
+                for (int i = 0; i < count; i++)
+                    padded.Add(null);
+                return padded;
+            }
+            return (List<string>)info.GetValue(name, typeof(List<string>));
+        }
+
         // Methods
         public int Cols
         {
@@ -295,7 +362,7 @@
         }
 
         /// <summary>
-        /// Serialized under the key "maxDays".
+        /// Serialized under the key "maxDays"; 0 when a loaded stream lacks that key.
         /// </summary>
         public int MaxDays
         {
@@ -326,5 +393,16 @@
             get { return _playerUnitNations; }
             set { _playerUnitNations = value; }
         }
+
+        /// <summary>
+        /// Keys that were absent from the stream this template was loaded from, in the order the
+        /// constructor looks for them. Empty for templates built in code or loaded from a complete
+        /// stream. The list is not serialized and GetObjectData writes every key, so saving and
+        /// reloading a template leaves it empty. Returns a copy.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get { return _missingFields.ToArray(); }
+        }
     }
 }
